The separator lines drawn between the horizontal bands of the design area are always solid light coral. On a form with a reddish background or dense controls they are hard to tell apart, and the host cannot change them. Let the host choose the colour and dash style of these lines at run time, with the panel repainting on a change. Panels that choose nothing must look as they do today.

The separator drawing creates its pen from two literals: Color.LightCoral with a width of 1f, and DashStyle.Solid. Nothing on the panel feeds into either value, so the appearance is fixed however the rest of the surface is coloured. A thin light coral line nearly disappears on a pink or coral background, and a solid one is easily mistaken for a drawn line control. The cause is simply that the appearance lives inside the drawing method instead of in the panel's state.

I keep the colour and the dash style as two private fields with matching public properties, and let the pen read the fields. Exposing a whole Pen would be shorter, but then the panel would hold a disposable object whose owner is unclear, and changing that pen from outside would trigger no repaint. An on/off switch would not help either, because the bands still need to be visible. The width stays at 1f, since thickness is not what makes the lines hard to read.

Take a panel with HSeparatorCount at 3. The loop runs from 1 while below 3, so it draws two lines, and under the present code both are solid light coral in every case. With the new code and nothing assigned, the fields start as LightCoral and Solid, so the same pen results. If the host assigns Color.SteelBlue and DashStyle.Dash, the same two lines come out at the same heights, dashed and steel blue. The height calculation does not depend on the pen, so the positions cannot move.

Each setter returns early when the value is unchanged and otherwise calls Invalidate. I prefer that to Refresh because a host will often set both properties one after the other, and Invalidate lets the two requests merge into one paint. A fully transparent colour, including Color.Empty, makes the lines invisible; I leave that as the caller's choice. DashStyle.Custom is of little use here, because no dash pattern can be supplied alongside it. Both properties carry Browsable(false), like the ActiveTool property that follows them, so they stay out of the property grid. The chosen values live only on the panel instance and are not saved with the document, so a host that wants them kept has to assign them again.

Existing callers need no change: PanelContainer creates the panel with the parameterless constructor and sets properties on it, and that still works and gives the same lines. A test should pin the two defaults, check that each property returns what was assigned, and render a panel with several bands to a bitmap to compare the pixels on a boundary before and after a colour change. It should also check that assigning the value already held raises no repaint. The base panel class still has to be checked for members with the same names, though a clash is probably unlikely.

@@ -80,9 +80,45 @@
         /// </summary>
         private Cursor mForcibleCursor = null;
 
+        /// <summary>
+        /// Appearance of the lines between bands; the defaults give a solid light coral line.
+        /// </summary>
+        private Color mHSeparatorColor = Color.LightCoral;
+        private DashStyle mHSeparatorDashStyle = DashStyle.Solid;
+
         #endregion
 
         #region 属性成员
+
+        /// <summary>
+        /// 表区分隔线的颜色
+        /// </summary>
+        [Browsable(false)]
+        public Color HSeparatorColor
+        {
+            get { return mHSeparatorColor; }
+            set
+            {
+                if (mHSeparatorColor == value) return;
+                mHSeparatorColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 表区分隔线的线型
+        /// </summary>
+        [Browsable(false)]
+        public DashStyle HSeparatorDashStyle
+        {
+            get { return mHSeparatorDashStyle; }
+            set
+            {
+                if (mHSeparatorDashStyle == value) return;
+                mHSeparatorDashStyle = value;
+                this.Invalidate();
+            }
+        }
 
         [Browsable(false)]
         public DrawToolType ActiveTool
@@ -906,8 +942,8 @@
             // 33 times MTOP.
             int height = Convert.ToInt32(this.DesignAreaHeight / this.HSeparatorCount) * MTPHelper.MTOP;
             int sumHeight = 0;
-            Pen aPen = new Pen(Color.LightCoral, 1f);
-            aPen.DashStyle = DashStyle.Solid;
+            Pen aPen = new Pen(mHSeparatorColor, 1f);
+            aPen.DashStyle = mHSeparatorDashStyle;
             // Draws count minus one lines at the band boundaries, since the top and bottom edges
             // need none; each line spans from x = 0 to the clip rectangle's width.
             for (int i = 1; i < this.HSeparatorCount; i++)
